The hero position map trusts its numbers too much. A hero whose grid position falls outside the map wraps into another row, is never placed, or throws. Two heroes sharing a position both claim one cell and one is lost. A grid smaller than maxItemCount accepts indexes that have no cell, and CreateMap never places heroes on it.

Every hero should get a real cell of its own while any are free: valid positions are kept, the earlier hero wins a shared one, and the rest go to the first free cells. Indexes off the grid are refused, and a maxItemCount of zero gives no cells.

The map has two ideas of how big it is. One is the grid, maxRows by maxColumns; the other is maxItemCount. With the defaults, three rows, five columns and fifteen items, they agree, so nothing looks wrong. They are independent public fields on a MonoBehaviour, though, so a scene can set them apart, and the code then follows whichever number happens to be used at that spot. The same trust extends to the hero's own x and y, which go into a formula with no check that they name a cell.

ReplaceHeroes computes the index as y times maxColumns plus x. That is right only when x lies between zero and maxColumns minus one. With five columns, position (5,0) gives 5, which is the first cell of the second row, so the hero appears somewhere it was never assigned. Position (-1,1) gives 4, the last cell of the first row, just as quietly. Position (0,3) gives 15, which Replace turns away because it is not below fifteen, and the hero ends up with no cell. Position (-1,0) gives -1, which passes the present test in Replace, since that only looks at the upper side, and then fails on a negative list index.

Shared positions are a second way to lose a hero. If two heroes both carry (1,0), both compute index 1 and both go to Replace with it. The later call overwrites the earlier one, and the return value is ignored in ReplaceHeroes, so nobody picks up the displaced hero. It probably still stands on screen under the other one, while the map no longer knows about it.

The third part is the small grid. CreateMap calls ReplaceHeroes only inside the branch taken when the running index reaches maxItemCount. With two rows, five columns and a limit of fifteen, the index stops at 10, the branch is never entered, and the method leaves through the tail that only sizes the background. Replace meanwhile accepts index 12 on that map although only ten cells exist, so a hero can be stored where nothing can show it.

The first and the third come from the lack of one answer to the question of which indexes are cells. I want that answer in a single private property, cellCount: the smaller of maxItemCount and maxRows times maxColumns, never below zero. For the default values it is 15, and for a grid larger than the limit it equals the limit, so those setups keep the range they have. For the two by five example it is 10.

I considered using mapSlotList.Count instead, since it is the literal number of cells built. The trouble is that it is zero until CreateMap has run, so Replace would start refusing heroes on a map that has not been built yet, which it does not do today. Deriving the count from the configured fields avoids that change. I also leave the padding of heroList alone: it is public, its length follows maxItemCount, and cellCount can never exceed that, so any accepted index is still a valid list position.

For positions I add a small private lookup, GetCellIndex, that checks x and y separately before combining them and returns -1 when there is no such cell. Checking only the combined index would not be enough, because 5 from (5,0) is a perfectly good index for (0,1); the wrap can only be seen before the multiplication. The combined value is still compared with cellCount, since a limit of twelve on a three by five grid leaves (3,2), index 13, without a cell even though both coordinates are inside the grid.

Then there is the question of what to do with a hero that has no usable position. Skipping it would stop the wrong placement, but the player would have a deck member that cannot be seen on the map or dragged. Clamping to the nearest edge is tempting, yet it can easily land on a cell somebody else owns and bring the shared position problem straight back. Giving it the first free cell is simple, predictable and leaves it where the player can move it.

That needs two rounds. If I handed out free cells while still reading heroes, a misplaced first hero could take cell 0 and push out a later hero whose position really is (0,0). So the first round settles every valid, unclaimed position and sets the others aside, and the second round fills the gaps in order. With heroes at (5,0), (0,0) and (1,0), the present code puts them in cells 5, 0 and 1; afterwards the second and third keep 0 and 1, and the first moves to 2. With two heroes at (1,0), the earlier one keeps cell 1 and the later one goes to cell 0 if that is free.

I track claimed cells in a local array instead of asking GetHero who is there. The hero list can still hold entries from before if CreateMap is called a second time, and a hero could then find its own old entry and be treated as a clash. A fresh array for each run depends only on the heroes being placed now. If there are more heroes than cells, the second round stops and the surplus stays unplaced, because there is no right cell to invent for it.

Actual placement still goes through Replace followed by RefreshPosition on the cell, in the same order as now, so I only gather that pair in PlaceHero for both rounds to use. Replace probably also brings the deck's stored position in line with the cell, as it does for a drop, in which case a relocated hero gets a valid position from then on. That is worth checking in the slot class, but the chosen cell is one that no placed hero holds, so it should not disturb another hero.

In CreateMap the inner loop stops at cellCount, which lets the early return go away. There is then one way out: size the background, then place the heroes. Cell order and coordinates do not move, since x, y and the index advance as before. One edge differs: with a limit of zero, the present loop builds a cell before it looks at the limit, and the new condition builds none, which agrees with Replace refusing every index in that setup. ResetMapSlot can walk the same count directly; it clears the same indexes as now, and using cellCount keeps the range it empties equal to the range Replace accepts.

For callers, Replace keeps its signature and its way of refusing: it hands back the hero it was given. HeroPosInfoUIMapSlot passes its own slot and another slot index through it, and both keep working for any index that names a cell. What changes is that a negative index, or one past the end of a small grid, is now refused too instead of throwing or being stored. GetHero and GetMapSlot keep their present bounds, because placement and Replace no longer hand a negative index to the slot lookup.

Tests should pin the default grid first: five distinct valid positions land exactly where they do today. After that come (5,0), (-1,0) and (0,3), each expected in the first free cell, and a misplaced hero listed before one at (0,0), to prove the order of the two rounds. A shared position should leave both heroes retrievable from different cells. On a two by five map with a limit of fifteen, CreateMap should place its heroes, and Replace should return the hero for index 12 and for -1. A four cell map with five heroes should finish without an exception and leave one unplaced.

@@ -37,6 +37,18 @@
 	private List<HeroPosInfoUIMapSlot>	_mapSlotList = new List<HeroPosInfoUIMapSlot>();
 
 	UISprite _background;
+
+	/// <summary>
+	/// 실제 칸 수
+	/// </summary>
+	private int cellCount
+	{
+		get
+		{
+			// The grid and maxItemCount are set separately; only indexes inside both have a cell.
+			return Mathf.Max(0, Mathf.Min(maxItemCount, maxRows * maxColumns));
+		}
+	}
 
 	/// <summary>
 	/// 영웅 리스트
@@ -71,6 +83,22 @@
 	}
 
 	/// <summary>
+	/// 좌표에 해당하는 칸 번호 (없으면 -1)
+	/// </summary>
+	/// <returns>The cell index.</returns>
+	/// <param name="x">The x coordinate.</param>
+	/// <param name="y">The y coordinate.</param>
+	private int GetCellIndex(int x, int y)
+	{
+		// x is checked on its own, because an x past the last column would wrap into the next row.
+		if (x < 0 || x >= maxColumns || y < 0 || y >= maxRows) return -1;
+
+		// With 5 columns, (2,1) gives 7.
+		int index = y * maxColumns + x;
+		return (index < cellCount) ? index : -1;
+	}
+
+	/// <summary>
 	/// 영웅 정보 반환
 	/// </summary>
 	/// <returns>The hero.</returns>
@@ -85,9 +113,9 @@
 	/// </summary>
 	public HeroPosInfoUIHero Replace (int slot, HeroPosInfoUIHero hero)
 	{		
-		// When the index is at or above maxItemCount, nothing is stored and the hero is returned,
+		// When the index is outside the grid's cells, nothing is stored and the hero is returned,
 		// which callers read as a refusal.
-		if (slot < maxItemCount)
+		if (slot >= 0 && slot < cellCount)
 		{
 			if (hero != null)
 			{
@@ -125,7 +153,8 @@
 
 			for (int y = 0; y < maxRows; y++)
 			{
-				for (int x = 0; x < maxColumns; x++)
+				// The last row may be cut short by maxItemCount.
+				for (int x = 0; x < maxColumns && index < cellCount; x++)
 				{
 					GameObject g = NGUITools.AddChild(gameObject, template);					
 					Transform t = g.transform;
@@ -145,17 +174,7 @@
 					// Each cell's outer corner, with padding added twice, grows the bounds used to
 					// size the background.
 					b.Encapsulate(new Vector3(padding*2f+(x+1)*spacing, -padding*2f-(y+1)*spacing, 0f));
-					if (++index >= maxItemCount)
-					{
-						if (_background != null)
-						{
-							_background.transform.localScale = b.size;
-						}			
-						// Heroes are placed only once the last cell exists; if the grid has fewer
-						// cells than maxItemCount this never runs.
-						ReplaceHeroes();
-						return;
-					}
+					index++;
 				}	
 			}
 			
@@ -163,6 +182,9 @@
 			{
 				_background.transform.localScale = b.size;
 			}
+
+			// Heroes are placed only once the last cell exists, whatever the size of the grid.
+			ReplaceHeroes();
 		}
 		
 	}
@@ -172,23 +194,59 @@
 	/// </summary>
 	private void ReplaceHeroes()
 	{		
+		// Cells claimed during this run; older entries in the hero list do not count.
+		bool[] taken = new bool[cellCount];
+		List<HeroPosInfoUIHero> waiting = new List<HeroPosInfoUIHero>();
+
 		for (int i = (int)HeroPosInfoUIHeroBase.Slot.One; i < (int)(HeroPosInfoUIHeroBase.Slot.Five+1); i++)
 		{
 			HeroPosInfoUIHero hero = heroes.GetHero((HeroPosInfoUIHeroBase.Slot)i);
 			
 			if (hero != null)
 			{
-				// A hero's grid x,y becomes a cell index. With 5 columns, (2,1) gives 7.
-				int index = hero.baseHero.position.y * maxColumns + hero.baseHero.position.x;
-
-				Replace (index, hero);
-
-				if (GetMapSlot (index) != null)
-				{
-					GetMapSlot(index).RefreshPosition(hero);
-				}				
+				int index = GetCellIndex(hero.baseHero.position.x, hero.baseHero.position.y);
+
+				if (index < 0 || taken[index])
+				{
+					// The position is off the grid, or an earlier hero already has the cell.
+					waiting.Add(hero);
+				}
+				else
+				{
+					taken[index] = true;
+					PlaceHero(index, hero);
+				}
 			}
 		}  
+
+		// Free cells are handed out only after every valid position is settled, so a misplaced
+		// hero never pushes out one that is where it belongs.
+		int free = 0;
+		for (int i = 0; i < waiting.Count; i++)
+		{
+			while (free < taken.Length && taken[free]) free++;
+
+			// More heroes than cells: the rest stay unplaced.
+			if (free >= taken.Length) break;
+
+			taken[free] = true;
+			PlaceHero(free, waiting[i]);
+		}
+	}
+
+	/// <summary>
+	/// 영웅을 해당 칸에 배치
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <param name="hero">Hero.</param>
+	private void PlaceHero(int index, HeroPosInfoUIHero hero)
+	{
+		Replace (index, hero);
+
+		if (GetMapSlot (index) != null)
+		{
+			GetMapSlot(index).RefreshPosition(hero);
+		}
 	}
 
 
@@ -197,19 +255,9 @@
 	/// </summary>
 	public void ResetMapSlot()
 	{
-		int index = 0;
-		
-		for (int y=0; y<maxRows; y++)
-		{
-			for (int x=0; x<maxColumns; x++)
-			{
-				Replace (index, null);				
-
-				if (++index >= maxItemCount)
-				{					
-					return;
-				}
-			}	
+		for (int index = 0; index < cellCount; index++)
+		{
+			Replace (index, null);
 		}
 	}
 
